The collision CSV export gives the start, middle and end of each collision only as global chainages, while the collision length is measured along the internal stationing of the track. Where the chainage line has a jump, end minus start does not match the exported length, and nothing in the row explains why. Callers should be able to ask for the internal start, middle and end positions as well, in the same display unit as the length. They must be opt-in and come after the existing columns, so that exports which do not ask for them stay exactly as they are.

The column list mixes two coordinate systems. The chainage columns are global stations, written once in integer format and once in the caller's chosen format. CollisionChainageLength comes from SelectStationLength, which subtracts RasterStartInternalStation from RasterEndInternalStation. The comment there already says that the length does not come from the exported global values. So the row holds a result whose inputs never reach the file.

On a track whose global chainage runs evenly with the internal stationing this goes unnoticed. Take a collision from internal 100.0 to 140.0 on a chainage line where the global value jumps forward by 25 in between. The global start could be 100 and the global end 165, so a reader who subtracts them gets 65, while the length column says 40.0 in a metric display. Both figures are right, but today the row gives no way to see that. With the internal positions requested, the same row ends with 100.0, 120.0 and 140.0, and 140.0 minus 100.0 gives the 40.0 directly.

I don't want to change the length to a global difference, because the internal one is the physical extent along the track and the present comment shows it is deliberate. Nor do I want to write the internal columns every time. Something may well read this file by column position or expect a fixed set of titles, and an unannounced change in width would disturb it. So it becomes a choice made when the writer is constructed, since the columns are built there and handed straight to the base class.

The choice is a trailing constructor parameter, includeInternalStations, which defaults to false. The export command constructs this writer with a filename, the track's chainage line and a display style among its arguments, and then calls WriteHeaders. That call keeps compiling and gets the same columns in the same order. I prefer the optional parameter to a settable property, because a property set after construction would come too late to influence the columns already passed to base.

Inside CreateColumns the fixed array becomes a list, so that the three extra columns can be appended conditionally, and it is turned back into an array at the end so the return type stays the same. Appending them after PointCountEstimate, rather than putting each beside its global counterpart, keeps every existing column at its position even when the option is on. They use DoubleExportColumn with the same large style and number format as CollisionChainageLength, so the unit and decimal separator match the figure they explain. They get no Formatted twin, because GlobalStationFormat describes how a global station is written and has no meaning for an internal one.

The middle position needs a little care. SelectMidChainage averages the two internal ends and then converts the result to a global station. If I repeated that average for the new column, the two could drift apart later. I move the average into SelectMidInternalStation and let SelectMidChainage call it, so MidChainage and MidInternalStation always describe the same point. The arithmetic is the same, so MidChainage does not change.

The peak gets no internal column. PeakChainage is read from PeakGlobalStation, and I would have to check whether the result item carries an internal peak as well. The need here is to explain the length, and the peak plays no part in that. A collision that starts and ends at the same internal station simply gives three equal values and a length of zero, which is consistent. The comment on SelectStationLength should mention the new columns, and so should the description at the top of the file.

A test should first pin the default: without the new argument, the titles end at PointCountEstimate. With the argument set to true, the same titles come first, followed by StartInternalStation, MidInternalStation and EndInternalStation. A row with internal ends 100.0 and 140.0 should then give 100, 120 and 140 in a metric display, next to a length of 40. The most telling case uses a chainage line with a jump inside the collision, where the global difference disagrees with the length and the internal difference does not.

@@ -2,8 +2,9 @@
  * Exports collision test results as delimited text, one row per result item, with the columns
  * defined once by CreateColumns and handed to the generic stream writer base. Each position is
  * written twice: once as an integer-format global station and once in the caller's chosen format.
- * The numeric code of that format gets its own column. Callers construct the writer and call
- * WriteHeaders once, before any rows are written.
+ * The numeric code of that format gets its own column. On request, the internal stations of the
+ * collision range follow as extra columns at the end of each row. Callers construct the writer
+ * and call WriteHeaders once, before any rows are written.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,11 +21,12 @@
 	{
 		[SuppressMessage("ReSharper", "StringLiteralTypo", Justification = "Title in defined in client code")]
 		private static ICsvExportColumn<CollisionTestResultItem>[] CreateColumns(
-			ChainageLine chainage, UnitDisplayStyle large, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
+			ChainageLine chainage, UnitDisplayStyle large, NumberFormatInfo nf, GlobalStationFormat globalStationFormat,
+			bool includeInternalStations)
 		{
 			// Column order here is the order in the file. Each Formatted column uses the same
 			// selector as its integer twin, so both always describe the same position.
-			return new ICsvExportColumn<CollisionTestResultItem>[]
+			var columns = new List<ICsvExportColumn<CollisionTestResultItem>>
 			{
 				new GlobalStationExportColumn<CollisionTestResultItem>("PeakChainage", large, nf, GlobalStationFormat.Integer, s => s.PeakGlobalStation),
 				new StringExportColumn<CollisionTestResultItem>("ChainageFormat", (_ => ((int)globalStationFormat).ToString())),
@@ -39,26 +41,47 @@
 				new DoubleExportColumn<CollisionTestResultItem>("CollisionDepth", large, nf, s => s.CollisionDepth),
 				new StringExportColumn<CollisionTestResultItem>("PointCountEstimate", s => s.NumberCollisions.ToString(nf))
 			};
+
+			if (includeInternalStations)
+			{
+				// Appended last, so the columns above keep their positions either way. There are no
+				// Formatted twins, because the station format applies to global stations only.
+				columns.Add(new DoubleExportColumn<CollisionTestResultItem>("StartInternalStation", large, nf, s => s.RasterStartInternalStation));
+				columns.Add(new DoubleExportColumn<CollisionTestResultItem>("MidInternalStation", large, nf, SelectMidInternalStation));
+				columns.Add(new DoubleExportColumn<CollisionTestResultItem>("EndInternalStation", large, nf, s => s.RasterEndInternalStation));
+			}
+
+			return columns.ToArray();
+		}
+
+		private static double SelectMidInternalStation(CollisionTestResultItem item)
+		{
+			// Shared by the global and the internal mid column, so both describe the same point.
+			return 0.5 * item.RasterStartInternalStation + 0.5 * item.RasterEndInternalStation;
 		}
 
 		private static Station SelectMidChainage(CollisionTestResultItem item, ChainageLine chainage)
 		{
 			// The midpoint is averaged in internal stations and only then converted to a global
 			// station. For example, internal 100.0 and 140.0 give 120.0 before conversion.
-			var mid = 0.5 * item.RasterStartInternalStation + 0.5 * item.RasterEndInternalStation;
+			var mid = SelectMidInternalStation(item);
 			return chainage.ConvertInternalToGlobalStation(mid);
 		}
 
 		private static double SelectStationLength(CollisionTestResultItem item)
 		{
 			// The length comes from internal stations rather than the exported global ones. For
-			// example, 100.0 to 140.0 gives 40.0.
+			// example, 100.0 to 140.0 gives 40.0. The optional internal station columns hold the
+			// two values it is calculated from.
 			return item.RasterEndInternalStation - item.RasterStartInternalStation;
 		}
 
+		// With includeInternalStations, each row also ends with the internal start, mid and end
+		// stations. They explain the collision length where the global chainage has a jump.
 		public CollisionTestResultsCsvWriter(
-			string filename, ChainageLine chainageLine, UnitDisplayStyle large, char fieldSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat)
-			: base(filename, CreateColumns(chainageLine, large, nf, globalStationFormat))
+			string filename, ChainageLine chainageLine, UnitDisplayStyle large, char fieldSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat,
+			bool includeInternalStations = false)
+			: base(filename, CreateColumns(chainageLine, large, nf, globalStationFormat, includeInternalStations))
 		{
 			FieldSeparator = fieldSeparator;
 			// The '#' qualifier marks the lines written by WriteComment, so readers can tell them
